When an SPS needs several resources, the calendar can show a time as available although one of them is not free. If a named resource has an exception that makes it available, for instance in the evening, that time is opened for the whole SPS, even when the other resources are off or already booked. The answer also depends on the order of the assignment rows. An available exception should extend only the time of the resource it belongs to, and a time should count as available only when every required resource is free. An SPS with a single named resource should keep its present result.

The journal in GetIntersectionOfResourcesAvailablity is meant to hold the time shared by every assignment row of one SPS. For a row that names a single resource, the present code first puts resourceAvailability into the journal, either as the starting value or through Intersect. Only then does it fetch lstRes, the exception spans carrying the available indicator, and calls Union(journal, lstRes). By that point the journal no longer describes one resource. It describes everything gathered so far, so the union adds one person's extra hours to the combined time of all of them.

The comment above that union says the exceptions extend this resource's time. That is true only when the row is the first to contribute, because then the journal is exactly that resource's spans. For any later row the statement and the code disagree, and the code is the one that is wrong. An exception says something about one person, and it cannot make the others free.

A first example: resource A is regularly free 08:00-12:00 with no exceptions, and resource B is regularly free 08:00-12:00 with an available exception 18:00-20:00. Neither has bookings. With A's row first, the present lines start the journal at 08:00-12:00, intersect it with B's 08:00-12:00, and then union in 18:00-20:00. The SPS ends up with 08:00-12:00 and 18:00-20:00, so 18:30 looks bookable although A is not there.

With B's row first, the same data gives another answer. The journal becomes 08:00-12:00 plus 18:00-20:00, then A's row intersects it back to 08:00-12:00, and A has nothing to add. An intersection has no business depending on row order, and this difference is the clearest sign that the union sits at the wrong level.

The booking step suffers in the same way. ReduceAvailablityBasedOnSPSList runs on the journal after each resource's union, and judging by its arguments it probably takes out the time that resource already spends on other SPS entries. A later row's union can put that time straight back. Say A is free 08:00-12:00 but booked 09:00-10:00, and B is free 08:00-12:00 with an available exception 09:00-11:00. With A first, the journal is 08:00-09:00 and 10:00-12:00 after A, stays so through the intersection with B, and then the union with 09:00-11:00 turns it into 08:00-12:00. A's booked hour is open again.

So the order has to change. Each named resource gets its own finished list first: regular time, plus its available exceptions, minus its bookings. Only that list meets the journal. In the first example B's own time becomes 08:00-12:00 and 18:00-20:00, A's stays 08:00-12:00, and their intersection is 08:00-12:00 whichever row comes first. In the second, B's own time is 08:00-12:00, A's is 08:00-09:00 and 10:00-12:00, and the hour from 09:00 to 10:00 stays closed.

I consider keeping the union where it is and collecting the exceptions of all rows, to be added only where every resource has one. That still fails, because an exception of B may fall inside A's regular time, and then it should count without A having any exception. Working per resource covers both cases with no special rule, and it reuses the Union, Intersect and reduction calls that are already there.

Reducing each resource's own list before the intersection gives the same outcome as reducing the journal after it, as far as bookings go: taking B's booked time out of B and then intersecting with A equals intersecting first and then taking it out. What differs is that the exceptions of other rows can no longer undo it. Within one resource I keep the present order, union first and reduction second, so time added by an exception is still cut by that resource's bookings.

One risk needs care. The reduction call ignores any return value, so it most likely changes the list it is given, perhaps even the spans inside it. Today, for a later row, it usually works on what Intersect returned. In the new order it always works on the resource's own spans, which GetResourceAvailable or the exception lookup may be keeping for reuse. I therefore let the union and the reduction work on copies, down to the individual DateSpan, carrying over Start, End, Tag and Description. Copying only the list would not protect the spans themselves.

The present code also tolerates a null journal after the regular time is merged: in that case it takes lstRes as it is. I keep that meaning by treating a null regular list as an empty one. The union with the exceptions then yields the exception spans, and without exceptions the resource simply has an empty list. A resource whose regular availability is empty still gains its exception time, as it does now when its row is the first.

An empty own list must not be confused with no contribution. A null journal still means that no row has contributed, so the first row is taken as it is; an empty list means that the resource has no time, and it has to close the SPS. The step that joins a row to the journal is the same for group rows and for named resources, so both now go through one small method and follow the same rule. For a group row nothing changes in the result of that step.

For an SPS with exactly one named resource and no group row, the outcome should be what it is today. The journal is null when the row arrives, so the present code already builds regular time plus exceptions minus bookings, and the new code returns that same list untouched. The difference shows only when a named resource with an available exception follows another contributing row, and there the only times that vanish are those some other required resource cannot cover.

On the calling side, the slot colouring and the owner handling both ask ResourceAvailable for a yes or no and pass a DateTime by reference for where the stretch ends. Neither signature moves. They will see fewer false positives, and the end of a stretch will follow the corrected spans. The comment at the top of the file and the summary of the method both describe the intersection, so I add there where exceptions and bookings come in.

A test should pin down the two examples in both row orders, with the same spans expected each time: 08:00-12:00 for the first, and 08:00-09:00 plus 10:00-12:00 for the second. A third case should give both resources an available exception 18:00-20:00 and expect that evening to stay open, so that the fix does not simply drop exceptions. A fourth should put a group row before a named resource with an exception outside the group's time. It is also worth asking the same question twice and comparing the answers, because that would reveal a reduction leaking into lists that are kept between calls.

@@ -4,7 +4,8 @@
  * resource are loaded into per-key DateSpan lists. ResourceAvailable asks
  * GetIntersectionOfResourcesAvailablity for the day's spans and checks whether a given time falls
  * inside one. That method intersects availability across each SPS row's resource assignments, then
- * merges the results per SPS code key. Group results and person-key lists are cached in
+ * merges the results per SPS code key. A named resource's available exceptions and bookings are
+ * applied to its own time before that intersection. Group results and person-key lists are cached in
  * dictionaries under locks, and InitMultiResAvailabilityDictionary empties those caches.
  */
 using System;
@@ -212,7 +213,9 @@
 
         /// <summary>
         /// For each SPS whose code belongs to one of the modality's studies, the spans from its
-        /// assignment rows are intersected into a journal. Each journal is stored per code key, and
+        /// assignment rows are intersected into a journal. A named resource's available exceptions
+        /// and bookings change only that resource's own spans, before they meet the journal. Each
+        /// journal is stored per code key, and
         /// the result is either the union over all codes (key -1) or the entry for one code.
         /// </summary>
         private List<DateSpan> GetIntersectionOfResourcesAvailablity(DateTime timeOfDay, Decimal modalityKey, Decimal oneToNSpsCodeKey)
@@ -326,14 +329,7 @@
                                     }
                                 }
                                 //Intersect with journal
-                                if (journal == null)
-                                {
-                                    journal = intersection;
-                                }
-                                else
-                                {
-                                    journal = Intersect(journal, intersection);
-                                }
+                                journal = IntersectWithJournal(journal, intersection);
         
 
                             }
@@ -387,31 +383,11 @@
                             resourceAvailability = GetResourceAvailable(resourceId, spsRow.SPS_CODE_KEY, timeOfDay.Date, null);
 
                         }
+                        // Exceptions and bookings belong to this resource alone, so they are
+                        // applied before its time is intersected with that of the others.
+                        List<DateSpan> ownAvailability = ApplyResourceExceptionsAndBookings(resourceAvailability, resourceId, timeOfDay);
                         //Intersect with journal
-                        if (journal == null)
-                        {
-                            journal = resourceAvailability;
-                        }
-                        else
-                        {
-                            journal = Intersect(journal, resourceAvailability);
-                        }
-                        //Get Availability Exceptions Time and merge with journal
-                        List<DateSpan> lstRes = GetResourceExceptionsByAvailKey(resourceId, timeOfDay, mAvailableIndicatorKey);
-                        if (journal == null)
-                        {
-                            journal = lstRes;
-                        }
-                        else if (lstRes.Count > 0)
-                        {
-                            // Exception spans carrying the available indicator are added back
-                            // after the intersection, so they extend this resource's time even
-                            // where its regular availability is missing.
-                            journal = Union(journal, lstRes);
-                        }
-                        // The reduction runs after the union, so time added by exceptions is
-                        // reduced as well.
-                        ReduceAvailablityBasedOnSPSList(journal, resourceId, timeOfDay);
+                        journal = IntersectWithJournal(journal, ownAvailability);
 
                     }
 
@@ -486,6 +462,39 @@
         }
 
         /// <summary>
+        /// Joins one assignment row's spans to the journal of its SPS. A null journal means no row
+        /// has contributed yet, so the spans are taken as they are; an empty one stays empty.
+        /// </summary>
+        private List<DateSpan> IntersectWithJournal(List<DateSpan> journal, List<DateSpan> rowSpans)
+        {
+            if (journal == null)
+            {
+                return rowSpans;
+            }
+            return Intersect(journal, rowSpans);
+        }
+
+        /// <summary>
+        /// Returns one resource's own time for the day: its regular availability, extended by its
+        /// available exceptions and then reduced by its bookings.
+        /// </summary>
+        private List<DateSpan> ApplyResourceExceptionsAndBookings(List<DateSpan> regularAvailability, Decimal resourceId, DateTime timeOfDay)
+        {
+            // The steps below work on copies, so lists kept elsewhere are not altered.
+            List<DateSpan> ownAvailability = CopySpanList(regularAvailability);
+            List<DateSpan> lstRes = GetResourceExceptionsByAvailKey(resourceId, timeOfDay, mAvailableIndicatorKey);
+            if (lstRes.Count > 0)
+            {
+                // Exception spans carrying the available indicator extend this resource's time
+                // even where its regular availability is missing.
+                ownAvailability = Union(ownAvailability, CopySpanList(lstRes));
+            }
+            // The reduction runs after the union, so time added by exceptions is reduced as well.
+            ReduceAvailablityBasedOnSPSList(ownAvailability, resourceId, timeOfDay);
+            return ownAvailability;
+        }
+
+        /// <summary>
         /// Returns the modality's resource location key, or null when that column is null.
         /// </summary>
         private decimal? GetLocationForModality(decimal modalityKey)
@@ -584,6 +593,27 @@
         }
 
         /// <summary>
+        /// Copies a span list together with its spans, so that the copy can be changed freely. A
+        /// null list gives an empty one.
+        /// </summary>
+        private List<DateSpan> CopySpanList(List<DateSpan> spans)
+        {
+            List<DateSpan> copy = new List<DateSpan>();
+            if (spans == null)
+            {
+                return copy;
+            }
+            foreach (DateSpan span in spans)
+            {
+                DateSpan spanCopy = new DateSpan(span.Start, span.End);
+                spanCopy.Tag = span.Tag;
+                spanCopy.Description = span.Description;
+                copy.Add(spanCopy);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Unions each chosen person's availability for the day. The result covers any time when at
         /// least one person in the subset is free, and an empty subset gives an empty list.
         /// </summary>
